Levels expose a time limit (LevelTime) in the inspector, but the round never uses it. No countdown runs, nothing shows the time left, and running out of time never ends the round. Levels with a limit should fail when the clock hits zero, show the remaining time if a label is assigned, and keep working as untimed levels when the limit is zero. A round should also end only once. A second end call, such as a hurdle hit after winning, must not show another ad or dialog or advance the saved level again.

The script already keeps the pieces of a level clock. It has a public LevelTime, a private currentTime that Start sets to LevelTime, and a private ToMinuteSeconds formatter. Nothing ever reads currentTime again and nothing calls ToMinuteSeconds. The only way a round ends today is when another script calls ShowGameOver or ShowGameComplete. GameOverByhurdle and PassengerEndPositionFinal do that. A designer who sets LevelTime to 90 on a level gets a round that runs forever.

The missing part is a per-frame countdown. I will add an Update method that does nothing unless the round is running. That means isGameStarted is true, which ShowGameButtons sets, and the round has not ended yet. When it runs, it subtracts Time.deltaTime from currentTime and calls ShowGameOver once currentTime reaches zero or below. I use the scaled Time.deltaTime on purpose. The script freezes the game with Time.timeScale = 0 before the start and after the end, so a scaled delta also stops the clock during any other pause that works the same way. Before calling ShowGameOver I clamp currentTime to 0, so the label never shows a negative value.

Existing scenes matter most here. Every scene that holds this component has some LevelTime, and for many it is probably still the inspector default of 0. If the countdown treated 0 as a real limit, those levels would fail in their first running frame. So a LevelTime of zero or less means there is no time limit. Update returns early in that case and the label is left alone. I will note this on the field and in the header comment so designers know how to turn the limit off.

For the display I add a public Text field for the time left. No existing scene assigns it, so a null label has to be an allowed, normal state, not an error. A small helper writes ToMinuteSeconds(currentTime) into the label only when the label is set and the level has a limit. Start calls it once after setting currentTime, so the full time shows while the objective dialog is open. Update calls it every running frame and once more at the moment the clock hits zero. I keep userCashText separate because it is meant for cash, not time.

ToMinuteSeconds needs a change once it formats a countdown. Right now it truncates: the cast happens before the division, so 125.7 becomes 125 and shows "2 : 05". For a clock counting down, truncation shows "0 : 00" for the whole last second while the player is still racing. I will round up to whole seconds with Mathf.CeilToInt. With 0.4 seconds left the label reads "0 : 01". With 125.2 seconds left it reads "2 : 06" where the old code gave "2 : 05". At exactly 0 it reads "0 : 00", which is the frame where the round fails. The comment above the arithmetic describes the old truncation, so I rewrite it to match. The zero padding for seconds under 10 stays as it is.

The clock also exposes a second weakness: nothing stops a round from ending twice. ShowGameComplete reads CurrentLevel from PlayerPrefs, adds one and writes it back on every call. If the finish trigger fires twice, a player on CurrentLevel 3 ends up on 5 instead of 4, and totalLevels follows through the Mathf.Max. A hurdle hit after the win dialog opens would call ShowGameOver, show a video or interstitial, and open the fail dialog over the win dialog. With the timer, the same overlap can happen in the other direction, when time runs out just as the player finishes. Ending the round once is part of making the timer safe, so I will fix it here too.

My first thought was to make both end methods return early when isGameComplete is already true, since they both set it. But isGameComplete is a public static that other scripts can set. It is possible that a caller sets it just before calling ShowGameComplete, and in that case a guard on it would silently block the win. I would have to check every caller to rule that out. A private instance flag, isRoundOver, belongs only to this component and avoids that risk. Each end method returns at once if the flag is set, and sets it before doing anything else. That way a NullReferenceException from the ad fallback in ShowGameOver cannot leave the round open to a second end either. Start resets the flag next to the statics it already resets. A fresh scene instance starts with false anyway, so this is only for clarity.

Update checks both flags. It stops on isRoundOver because this script ended the round. It also stops on isGameComplete, in case some other script marks the round finished without going through these methods. Either way the clock must not fire a game over afterwards.

Callers see the same behaviour in the normal path. GameOverByhurdle still gets the ad, the fail dialog and the frozen time on its first call in a round. PassengerEndPositionFinal still advances the level on its first call. The play test that clicks ShowGameButtons, enters a hurdle, waits and clicks Home still sees one game over. The only new outcome in that flow would be the clock running out during the four-second wait, and that cannot happen on an untimed level or one with a longer limit. Later end calls in the same round now do nothing; before, they repeated the ad, the dialog and the level increment. The PlayerPrefs keys and how they are computed stay exactly as they are, so saved progress reads the same.

ShowGameButtons does not reset currentTime. It may be called when the objective dialog closes and possibly again after a resume, and resetting there would refill the clock on every resume. Start is the one place the clock is set, which matches how the round is already initialised.

Two examples. With LevelTime at 60, the player closes the objective dialog and drives for a minute. Today nothing happens. With the change, the label counts from "1 : 00" down to "0 : 01". On the frame currentTime drops to zero or below, it shows "0 : 00", ShowGameOver shows the ad and the fail dialog, and time freezes. With LevelTime at 0 and a win followed by a stray second trigger: today CurrentLevel goes from 1 to 3. After the change it stores 2, and the second call returns without showing another Chartboost interstitial.

Tests should cover these points. A level with a positive LevelTime ends in a game over once that much scaled time has passed after ShowGameButtons, and not before ShowGameButtons is called. A level with LevelTime 0 never ends on its own. Calling ShowGameComplete twice advances CurrentLevel by exactly one. ShowGameOver after ShowGameComplete leaves the fail dialog closed. ToMinuteSeconds gives "0 : 01" for 0.4, "2 : 06" for 125.2 and "0 : 00" for 0.

The header comment at the top of the class describes the round's lifecycle. I will extend it to say that Update counts LevelTime down when the limit is positive, and that only the first end call in a round takes effect, so it stays accurate.

@@ -2,8 +2,12 @@
  * Controls one round of a level. Awake resets the shared checkpoint count and loads the
  * environment prefab, and Start freezes time and hides the controls. ShowGameButtons unfreezes
  * time, closes the objective dialog and shows the control set for the saved "Controllers" choice.
+ * While the round runs, Update counts LevelTime down and ends the round through ShowGameOver
+ * when it reaches zero; a LevelTime of zero or less means the level has no time limit.
  * Other scripts end the round through ShowGameOver or ShowGameComplete, which both hide the
- * controls, open their dialog and freeze time again. isGameStarted, isGameComplete and
+ * controls, open their dialog and freeze time again. Only the first of these calls in a round
+ * takes effect, so a late hurdle or a second finish cannot show another dialog or advance the
+ * saved level twice. isGameStarted, isGameComplete and
  * checkPointCount are static, so they are shared and outlive scene loads, which is why Awake and
  * Start reset them.
  */
@@ -24,8 +28,13 @@
 	bool isFinalPointActivated;
 	public static int checkPointCount;
 	GameObject CheckPoints;
+	// Seconds the player has to finish the level; zero or less turns the time limit off.
 	public float LevelTime;
+	// Optional label that shows the time left; it may stay unassigned.
+	public Text timerText;
 	float currentTime;
+	// Set by the first ShowGameOver or ShowGameComplete of the round.
+	bool isRoundOver;
 	public GameObject GameCompleteDialog;
 	public GameObject GameFailDialog;
 	public GameObject objectiveDailogue;
@@ -45,8 +54,26 @@
 		Time.timeScale = 0f;
 		isGameStarted = false;
 		isGameComplete = false;
+		isRoundOver = false;
 		HideGameButtons ();
 		currentTime = LevelTime;
+		UpdateTimerText ();
+	}
+
+	void Update () {
+		// The clock only runs between ShowGameButtons and the end of the round, and only when
+		// the level has a time limit.
+		if (!isGameStarted || isGameComplete || isRoundOver || LevelTime <= 0f) {
+			return;
+		}
+		currentTime -= Time.deltaTime;
+		if (currentTime <= 0f) {
+			currentTime = 0f;
+			UpdateTimerText ();
+			ShowGameOver ();
+			return;
+		}
+		UpdateTimerText ();
 	}
 	
 	public void HideGameButtons(){
@@ -90,6 +117,12 @@
 	}
 	
 	public void ShowGameOver(){
+		// The round can only end once: a hurdle hit after the level is won or the clock ran out
+		// must not show a second ad or dialog.
+		if (isRoundOver) {
+			return;
+		}
+		isRoundOver = true;
 		// Uses the "video" placement when it is ready; otherwise it falls back to the
 		// GoogleMobileAdsDemoScript interstitial.
 		if (Advertisement.IsReady ("video")) {
@@ -105,6 +138,11 @@
 	}
 	
 	public void ShowGameComplete () {
+		// A second finish in the same round must not advance the saved level again.
+		if (isRoundOver) {
+			return;
+		}
+		isRoundOver = true;
 		
 		//chartboost
 		Chartboost.showInterstitial (CBLocation.LevelComplete);
@@ -124,10 +162,12 @@
 		Time.timeScale = 0f;
 	}
 	private string ToMinuteSeconds(float time){
-		// The cast applies before the division: 125.7 becomes 125, giving 2 minutes and 5 seconds,
-		// shown as "2 : 05".
-		int mins = (int)time / 60;
-		int seconds = (int)time%60;
+		// The time left is rounded up to whole seconds so the clock reads "0 : 00" only once the
+		// time is really over: 125.2 becomes 126, giving 2 minutes and 6 seconds, shown as "2 : 06",
+		// and 0.4 becomes 1, shown as "0 : 01".
+		int wholeSeconds = Mathf.CeilToInt (time);
+		int mins = wholeSeconds / 60;
+		int seconds = wholeSeconds % 60;
 		
 		//display exactly min:sec
 		if (seconds < 10) {
@@ -137,4 +177,12 @@
 		}
 	}
 	
+	private void UpdateTimerText(){
+		// Levels without a time limit or without a timer label show nothing.
+		if (timerText == null || LevelTime <= 0f) {
+			return;
+		}
+		timerText.text = ToMinuteSeconds (currentTime);
+	}
+	
 }
